The content service contract recognizes a handful of named extended parameters (NavigationService.IncludeRecentOnly and ContentService.PageCachingMode for root contents, PersistenceService.HaltOnErrorStatus and PersistenceService.Report for commits). Today those names exist only as text in the XML remarks, so every caller has to retype the string literal, and a misspelling fails silently. Callers should be able to refer to these names in code, checked by the compiler, and find out which names each operation recognizes. The wire names must stay exactly as they are, and the documentation should point readers to the new place.

The contract interface documents the extended parameters its operations understand, but only in prose. In the remarks of GetRootContents there are two list items whose terms are NavigationService.IncludeRecentOnly and ContentService.PageCachingMode. In the remarks of CommitChanges there are two more, PersistenceService.HaltOnErrorStatus and PersistenceService.Report. Nothing in the file turns these into identifiers. A caller who wants to switch on recent-only results has to copy the text from the comment into a string literal and hope it matches.

That is fragile in a specific way. IExtendedParameters is a bag of named values, so a mistyped name is probably just another unknown entry. The service would ignore it and apply the documented default, and the caller would see no error at all. Suppose a caller writes "ContentService.PageCacheMode" instead of "ContentService.PageCachingMode". Today that compiles, runs, and quietly leaves the documented default of CurrentPageOnly in effect, which is exactly the behaviour the caller was trying to change. The same applies to "PersistenceService.HaltOnError": the commit would keep going past errors, because the documented default for HaltOnErrorStatus is False.

What I want is a single public place that holds these names as constants, so the compiler checks them and a rename is a deliberate act. It also helps to publish, for each operation, the set of names it recognizes. A caller or a diagnostic tool can then check an IExtendedParameters bag against the operation before sending it. The contract file is the right home because it is already the authoritative description of these parameters.

One alternative the code suggests is adding an operation to IContentServiceContract that returns the recognized names. I reject that. The interface is a WCF service contract, and it has an in-process implementation that would have to grow a matching method. A new operation would also change the published contract that clients bind to. The names are static facts about the contract, not something that needs a round trip. A second alternative is an enum of parameter names. That still needs a mapping back to the exact strings the service looks up, so plain string constants are simpler and can be used directly wherever a name is expected.

I am adding a public static class, ContentServiceParameterNames, right after the contract's region. It has four const strings: IncludeRecentOnly, PageCaching, HaltOnErrorStatus and Report. Their values are exactly the four terms now in the remarks, including the differing prefixes. The prefixes look odd in a content service, but they are the names existing callers already send. The class remarks say the values must not change. I name the caching constant PageCaching rather than PageCachingMode on purpose. A member called PageCachingMode inside the class would shadow the PageCachingMode enumeration in that scope, and then the cref in its own documentation would resolve to the constant instead of the enum.

Next to the constants I publish two read-only collections, GetRootContentsParameters and CommitChangesParameters. I build them with Array.AsReadOnly over string arrays and expose them as IList<string>. Both types come from System and System.Collections.Generic, which the file already imports, so no new using is needed. The wrapper rejects Add, Remove and indexer assignment, so no caller can alter what another caller sees. The fields are static readonly and built from const values, so initialization order is not a concern.

As an example, GetRootContentsParameters.Contains("NavigationService.IncludeRecentOnly") returns true, because the collection holds IncludeRecentOnly and PageCaching in that order. GetRootContentsParameters.Contains("PersistenceService.Report") returns false, since Report is listed only under CommitChangesParameters. A caller that now writes ContentServiceParameterNames.PageCaching gets the string "ContentService.PageCachingMode" at compile time, and a typo in the identifier is a build error instead of a silent no-op.

The documentation has to match. The remarks of both operations keep the existing term text, so readers still see the wire name. I add a cref after each term pointing to its constant. The extendedParameters param descriptions of GetRootContents and CommitChanges gain a sentence pointing to the constants and to the per-operation collection. The CommitChanges param text says the bag "may only exist for future enhancements". That wording is already a bit off, since the remarks list two recognized names, so I reword it to state that the recognized names are listed in the remarks and in CommitChangesParameters. That keeps the param description from contradicting the new collection.

I leave the GetContents overloads alone. Their comments only say the extended parameters leave room for more named values, and the in-process GetContents forwards to the five-argument overload with null. Neither documents any recognized name. Listing names for them would be inventing behaviour, so there is no collection for GetContents.

Nothing about the wire changes. The operation signatures, the OperationContract names (including GetContentsEx), the fault contracts and the IElementToDatasetMapper interface stay exactly as they are. The in-process service and the WCF client type keep compiling, because no member is added to the interface. The new class is public while the contract is internal, which is intentional: the callers who build IExtendedParameters bags are outside this assembly's internals. Implementations presumably look the names up with their own literals today. They keep working because the constant values are identical. Moving them onto the constants is a reasonable follow-up but not part of this change.

Tests should pin down the values. Each constant should equal its documented string exactly: "NavigationService.IncludeRecentOnly", "ContentService.PageCachingMode", "PersistenceService.HaltOnErrorStatus" and "PersistenceService.Report". An accidental edit to a value would break every existing client without a compile error, so this check matters most. The tests should also assert that GetRootContentsParameters contains exactly the first two names and CommitChangesParameters exactly the last two. Finally, they should assert that attempting to add to either collection throws NotSupportedException, which confirms the read-only wrapping.

A last edge case is whether the names are compared case-sensitively by the service. I cannot settle that from the contract alone. So the collections are plain lists with their default equality, and callers checking membership should use the constants rather than rely on case-insensitive matching.

@@ -38,12 +38,15 @@
       /// <param name="pageSize"> The number of elements to be processed in each round trip to the
       /// repository.</param>
       /// <param name="extendedParameters"> Provides a way to pass any number of additional 
-      /// parameters to the server. See the remarks for recognized parameters of this method.</param>
+      /// parameters to the server. See the remarks for recognized parameters of this method; their
+      /// names are available as constants of <see cref="ContentServiceParameterNames"/> and are listed
+      /// in <see cref="ContentServiceParameterNames.GetRootContentsParameters"/>.</param>
       /// <returns> A pageable container of ECContent items. </returns>
       /// <remarks>
       /// <para> <list type="bullet">
       /// <item>
-      /// <term>NavigationService.IncludeRecentOnly</term>
+      /// <term>NavigationService.IncludeRecentOnly
+      /// (<see cref="ContentServiceParameterNames.IncludeRecentOnly"/>)</term>
       /// <description> Pass a Boolean value, indicating whether the set of returned root nodes should
       /// be restricted to only those objects and relationships considered recent; default is False. 
       /// Use of this value requires that the data source will override and implement
@@ -52,7 +55,8 @@
       /// sessions </description>
       /// </item>
       /// <item>
-      /// <term>ContentService.PageCachingMode</term>
+      /// <term>ContentService.PageCachingMode
+      /// (<see cref="ContentServiceParameterNames.PageCaching"/>)</term>
       /// <description> Pass a value from the <see cref="PageCachingMode"/> enumeration; default is
       /// CurrentPageOnly. This value is recognized by Client type <see cref="IECSession">sessions</see>
       /// only. Use of the value CurrentPageOnly can prove particularly useful when the data source is
@@ -108,17 +112,21 @@
       /// each batch submitted to the repository; <c>null</c> indicates that no delayed
       /// execution should be performed. </param>
       /// <param name="extendedParameters"> The possibly-empty collection of additional named parameters;
-      /// this may only exist for future enhancements that do not require a new service contract method
-      /// to be defined. </param>
+      /// it also leaves room for future enhancements that do not require a new service contract method
+      /// to be defined. The recognized names are described in the remarks, are available as constants
+      /// of <see cref="ContentServiceParameterNames"/> and are listed in
+      /// <see cref="ContentServiceParameterNames.CommitChangesParameters"/>. </param>
       /// <remarks>
       /// <para> <list type="bullet">
       /// <item>
-      /// <term>PersistenceService.HaltOnErrorStatus</term>
+      /// <term>PersistenceService.HaltOnErrorStatus
+      /// (<see cref="ContentServiceParameterNames.HaltOnErrorStatus"/>)</term>
       /// <description> Pass a Boolean value, indicating whether the process of writing should halt; 
       /// default is False. </description>
       /// </item>
       /// <item>
-      /// <term>PersistenceService.Report</term>
+      /// <term>PersistenceService.Report
+      /// (<see cref="ContentServiceParameterNames.Report"/>)</term>
       /// <description> Pass a CCLInstance of CCL type RENRALIO.EC.PersistenceServiceResult (or derived)
       /// for the service to return an instance of this type, based on the template instance 
       /// passed in the argument, representing all errors that may have occurred in the course of 
@@ -135,6 +143,56 @@
    }
    #endregion
 
+   #region ContentService parameter names
+
+   /// <summary>
+   /// Names of the extended parameters recognized by the operations of the content service.
+   /// </summary>
+   /// <remarks>
+   /// The values are the exact names looked up in the <see cref="IExtendedParameters"/> passed to an
+   /// operation. They must not be changed, because existing clients and services rely on them; the
+   /// prefixes reflect the service that originally defined each parameter.
+   /// </remarks>
+   public static class ContentServiceParameterNames
+   {
+      /// <summary>
+      /// Name of the Boolean parameter of GetRootContents restricting the returned root nodes to
+      /// objects and relationships considered recent; default is False.
+      /// </summary>
+      public const string IncludeRecentOnly = "NavigationService.IncludeRecentOnly";
+
+      /// <summary>
+      /// Name of the GetRootContents parameter taking a value of the <see cref="PageCachingMode"/>
+      /// enumeration; default is CurrentPageOnly.
+      /// </summary>
+      public const string PageCaching = "ContentService.PageCachingMode";
+
+      /// <summary>
+      /// Name of the Boolean parameter of CommitChanges indicating whether the process of writing
+      /// should halt; default is False.
+      /// </summary>
+      public const string HaltOnErrorStatus = "PersistenceService.HaltOnErrorStatus";
+
+      /// <summary>
+      /// Name of the CommitChanges parameter taking a template CCLInstance of CCL type
+      /// RENRALIO.EC.PersistenceServiceResult (or derived) used to report commit errors.
+      /// </summary>
+      public const string Report = "PersistenceService.Report";
+
+      /// <summary>
+      /// The read-only list of parameter names recognized by GetRootContents.
+      /// </summary>
+      public static readonly IList<string> GetRootContentsParameters =
+         Array.AsReadOnly(new string[] { IncludeRecentOnly, PageCaching });
+
+      /// <summary>
+      /// The read-only list of parameter names recognized by CommitChanges.
+      /// </summary>
+      public static readonly IList<string> CommitChangesParameters =
+         Array.AsReadOnly(new string[] { HaltOnErrorStatus, Report });
+   }
+   #endregion
+
    /// <summary>
    /// Defines the interface for adding the elements of a ContentGroup to a DataSet.
    /// </summary>
